On the summoner page, a dinosaur sold for coins or jewels shows its price the same way whether or not the player can pay it. The player has to open the buy dialog to learn that the balance is too low. The price should turn red while the player holds less than it costs, and go back to its usual colour once there is enough, without reopening the page. Dinosaurs that are already summoned, already paid for, past their period or summoned by invites should never show a red price. Price texts, icons and charging stay as they are.

The card fills in its price once. For a dinosaur that is not an invite, the value code picks the coin or jewel icon and writes the number with thousands grouping, and nothing there looks at what the player owns. A price of 1500 reads "1,500" to someone holding 20 coins and to someone holding 20,000. The information needed to tell them apart is already within reach, because the buying method takes the price straight out of the player's balance.

The check for enough money does exist in the program, but in the buy dialog, which compares the price with the balance and opens a shortage dialog when it fails. That is a sound last check before charging, and I leave it alone. The gap is that the card gives no hint beforehand, so the player has to tap in order to find out.

I want the hint to be a colour and not extra text. The label already has a settled format, and adding a missing amount beside it could overflow a layout whose width I do not know. Tinting the label leaves the string and the icon exactly as they are. Disabling the summon button would be the other obvious route, but it would take away the path into the shortage dialog, which probably leads the player towards getting more currency.

The comparison has to agree with the dialog at the boundary. The dialog accepts a price that is less than or equal to the balance, so I use the same direction. With a price of 1500, era 3 and 1200 in coins[2], the card today shows "1,500" in its ordinary colour; under the new code it shows "1,500" in red. At exactly 1500 coins the comparison holds and the label keeps its own colour, which is right because the purchase would go through.

The currency choice matters as much as the number. Today the coin test is written out in the charging code and again in the icon choice, and the colour would need it a third time. I give it one small private method and use it in all three places, so the icon, the charge and the tint cannot drift apart. The rule itself does not move: coin means the current era's slot, and every other paid type means jewels.

A check made only while the card is being filled in would soon be stale. Coins can change while the page is open, buying one dinosaur lowers the balance that the other cards are judged against, and a different current era points to another slot. This class receives no signal for any of that. Having each card tell its neighbours would cover only purchases made here, and would tie the card more closely to the page.

So I let Unity's Update ask the question every frame. The cost is a few field reads and one comparison per card, and the page holds three cards. The label is written only when the answer differs from the last one, so NGUI is not asked to rebuild the text on every frame. That seems a fair price for a hint that is right whatever the source of the change.

Update can run before the card has been given its data, since the component may already sit in the scene. Reading the master at that point could fail, so the per-frame check waits until the first initialisation has finished. That same moment is when I read the label's own colour. Taking it from the label keeps whatever the prefab uses, and taking it only once matters: a second initialisation of a card that is currently red would otherwise store red as the normal colour.

Not every card has an open price. Invite cards show progress such as "3/5", where a coin balance means nothing, so they are excluded. A card whose status is 1 has its button hidden because the dinosaur is already summoned, and a red price there would suggest a problem that does not exist. An expired card loses its button through RemoveButton, so I record that the period has ended. That record is never cleared, because the button object is destroyed and does not come back.

The purchase itself needs care. Say the player has 2000 jewels and buys at 1500: the balance falls to 500, which is below the price of the dinosaur just bought. If the status on the card becomes 1 only after the reward has been processed, the price would flash red right after a successful purchase. I therefore mark the card as paid before the charge is taken. The next initialisation clears that mark, since fresh data then says through its status whether the dinosaur is still on sale.

Neither the charge nor the reward call changes. The same amount leaves the same balance, and the mark only affects the tint. If the reward step fails somewhere further on, the card simply shows its ordinary colour until it is filled in again, which is how it looks today in every case.

The tint replaces only red, green and blue. I copy the label's current alpha into the new colour, because a fade may be running on the label itself when the balance crosses the price, and forcing full opacity would cause a visible jump. The red is a constant of the class: it is the same on every card, and a public field would be one more thing to fill in on each prefab.

For callers nothing moves. Initalize keeps its signature, the public fields keep their names, and the buy and invite dialogs go on reading the master and the card data as before. The only thing anyone notices is the colour of a price. The comment at the top of the file describes what the card does, so it should mention the new behaviour as well.

Tests should pin the boundary first: one below the price is red, equal to the price is normal. Next comes recovery, where a card at 1200 coins against 1500 turns normal on the frame after 300 more arrive. I would also check that an invite card, a card with status 1, a card just paid for and an expired card all stay in their normal colour with an empty balance, and that initialising a red card again with an affordable price restores the label's original colour.

@@ -3,7 +3,9 @@
  * Initalize stores the data and the master, then fills in the icon, name and price. It hides the
  * summon button when status is 1. The summon type decides the path. Buying takes coins from the
  * current era or takes jewels, then asks SummonerGUI for the reward. Invites count friend ids
- * until summonValue is reached.
+ * until summonValue is reached. While a dinosaur is on sale for coins or jewels, its price is
+ * red whenever the player holds less than summonValue. Update keeps that colour in step with
+ * the balance.
  */
 using DinosaurLib;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     public UILabel _value;
     public GameObject _button;
 
+    // Tint of the price while the player holds less than summonValue.
+    private static readonly Color SHORT_COLOR = new Color(1f, 0.3f, 0.3f);
+
+    // The label's own colour, read once so that a later Initalize cannot pick up the red.
+    private Color normalColor;
+    private bool isInitialized = false;
+    private bool isPriceShort = false;
+    // Set when the price is charged, cleared by the next Initalize.
+    private bool isPaid = false;
+    // Set at the end of the period and never cleared, because the button is gone for good.
+    private bool isEnded = false;
+
     public void Initalize(SummonerDinosaurData data, MasterSummonerDinosaur master)
     {
         cData = data;
@@ -40,6 +54,25 @@
         {
             // 召喚済み
             _button.SetActive(false);
+        }
+        if (!isInitialized)
+        {
+            normalColor = _value.color;
+            isInitialized = true;
+        }
+        isPaid = false;
+        RefreshPriceColor();
+    }
+
+    /// <summary>
+    /// The balance and the current era can change while the page is open, so the price colour is
+    /// checked every frame once the card has its data.
+    /// </summary>
+    private void Update()
+    {
+        if (isInitialized)
+        {
+            RefreshPriceColor();
         }
     }
 
@@ -71,9 +104,11 @@
     /// </summary>
     public void BuySummoner()
     {
+        // The charge may leave less than the price, which must not turn a bought dinosaur red.
+        isPaid = true;
         // COIN takes from the current era's slot, so era 3 uses coins[2]. Every other type is
         // charged in jewels.
-        if (cMaster.summonType == MasterSummoner.Banner.COIN)
+        if (IsCoin())
         {
             DApiReceiverData.playerData.statusInfo.coins[DApiReceiverData.playerData.nowEraId - 1] -= cMaster.summonValue;
         }
@@ -89,6 +124,8 @@
     /// </summary>
     public void RemoveButton()
     {
+        // Nothing is on sale any more, so the price goes back to its normal colour.
+        isEnded = true;
         Destroy(_button);
     }
 
@@ -119,6 +156,53 @@
         return cMaster.summonType == SUMMON_TYPE_INVITE;
     }
 
+    /// <summary>
+    /// The charge, the price icon and the price colour all choose the currency here.
+    /// </summary>
+    private bool IsCoin()
+    {
+        return cMaster.summonType == MasterSummoner.Banner.COIN;
+    }
+
+    /// <summary>
+    /// A balance equal to the price is enough. Coins are read from the current era's slot, the
+    /// same one BuySummoner takes from.
+    /// </summary>
+    private bool CanPay()
+    {
+        if (IsCoin())
+        {
+            return cMaster.summonValue <= DApiReceiverData.playerData.statusInfo.coins[DApiReceiverData.playerData.nowEraId - 1];
+        }
+        return cMaster.summonValue <= DApiReceiverData.playerData.statusInfo.jewels;
+    }
+
+    /// <summary>
+    /// True while the dinosaur can still be bought. Invites have no price, and status 1 is
+    /// already summoned.
+    /// </summary>
+    private bool IsOnSale()
+    {
+        return !isEnded && !isPaid && !IsInvite() && cData.status != 1;
+    }
+
+    /// <summary>
+    /// Touches the label only when the price becomes short or stops being short.
+    /// </summary>
+    private void RefreshPriceColor()
+    {
+        bool isShort = IsOnSale() && !CanPay();
+        if (isShort == isPriceShort)
+        {
+            return;
+        }
+        isPriceShort = isShort;
+        Color color = isShort ? SHORT_COLOR : normalColor;
+        // Keep the current alpha, so that a fade on the label does not jump.
+        color.a = _value.color.a;
+        _value.color = color;
+    }
+
     private void SetValue()
     {
         if (IsInvite())
@@ -129,7 +213,7 @@
         }
         else
         {
-            _valueIcon.spriteName = (cMaster.summonType == MasterSummoner.Banner.COIN) ? "icon_main_coins" : "icon_main_jewels";
+            _valueIcon.spriteName = IsCoin() ? "icon_main_coins" : "icon_main_jewels";
             // The price uses thousands grouping, for example 1500 shows as "1,500".
             _value.text = string.Format("{0:#,0}", cMaster.summonValue);
         }
